When a room type's periods are copied to other room types, prices with no matching accommodation type in the target are silently left out, and so is every price when the target has no accommodation types at all. The user finishes the copy believing it is complete, and the contract can go on with prices missing. After copying, tell the user once which target room types received incomplete prices, which occupancies were affected, and how many prices were left out. What gets copied must not change, and a copy without gaps should show nothing new.

The copy handler walks the checked room types and, for each source period, builds a new period and fills its price list. There are two ways a price fails to make it across. If the target room type has no accommodation types, a bare continue skips the price. Otherwise the price is mapped by position, and it is only added when oIndex is greater than -1 and below the target's accommodation type count. A price that fails that condition simply falls through to the next iteration.

Neither path leaves a trace. The period is still sent, and when the reply's ErrorType is 0 it is added to newRoom as a normal success, so a period that loses half its prices looks exactly like one that keeps them all. The copy controls are then hidden and the handler ends. The comments in the code admit that prices are dropped, but the person who pressed the button never learns it, and missing prices in a contract are easy to overlook until someone needs one.

Take a source room type with the occupancies 1+0, 2+0, 2+1 and 2+2 in that order, two periods, and a price for each occupancy in each period. The target has only two accommodation types. Indexes 0 and 1 pass the bound, while 2 and 3 are not below 2, so each period loses two prices. Today the user gets two periods with two prices each and no word about the other four. With the change the same periods and prices are saved, and a single message at the end carries a line for that room type reading 2+1, 2+2 (4 fiyat), after the room's Remark.

The other path behaves alike. With a target that has no accommodation types and one source period holding three prices, the continue runs three times and the period is saved with an empty price list. Now each of the three passes notes the occupancy before continuing, so the message names all three occupancies and a count of 3. The two cases share one wording, because what the user must do next is the same: complete the accommodation types or enter the prices by hand.

I consider matching the types by adult and child count instead of by position, which would close some of the gaps. That alters which prices land where, and contracts whose lists are set up in matching order may rely on today's result. Reporting is the safer step, since it leaves the mapping alone and makes its limits known. I also decide against a message inside the price loop, because a room type with many periods would produce a long row of boxes, mostly repeating the same occupancies.

The gaps are collected in two stages. Each period keeps its own list while its prices are being mapped, and that list only joins the overall one when the service accepts the period. If the save fails, none of that period's prices arrive, and naming just a few of them as unmatched would mislead; the failure branch probably shows the service message already. So the report speaks only about periods that really exist on the target.

The overall list pairs each gap with the checked room selection rather than with its Remark text. If two room types happen to carry the same remark, they should still get separate lines. Grouping keeps the order in which the rooms are copied, and within a room each occupancy is named once, while the count covers all periods. That is why the line in my first example has two names but the number four.

The label comes from looking up the source accommodation type by the price's AccommodationTypeId and joining its Adult and Child values with a plus sign. The lookup can come back empty if a price points at a type that is not in the source list, and when that list is empty the index search yields -1 and reaches the new else branch. Reading Adult from nothing there would turn a quiet skip into an exception, so such a price is reported with a question mark instead.

The message appears after the copy controls have been hidden, as the last thing the handler does, so the form is already in its final state when the box opens. The fixed phrases go through kelimeKontrol on their own, without room names or counts mixed in, which keeps them usable as translation keys. When no gap is recorded, no box opens at all. The one difference a caller can notice is therefore an extra modal message on an incomplete copy; any automated use of this form that copies into a shorter target has to dismiss it.

A test should pin down four things: a target with as many accommodation types as the source yields no message; a shorter target yields the right occupancies and count over two periods; a target without types names every priced occupancy; and a period rejected by the service adds nothing to the report. It should also check that the saved prices keep their Value, RoomPrice and Multiplier, since the copying itself is meant to stay as it is.

@@ -425,11 +425,15 @@
         /// accommodation types, to each checked room type in oRoom. Room types that already have
         /// periods are skipped. The base price can be raised by a fixed amount or by a percentage.
         /// Each period is saved with a direct call, then the target room type is reloaded from the
-        /// server and the opening ContractEdit is refreshed.
+        /// server and the opening ContractEdit is refreshed. Prices that had no counterpart in a
+        /// target room type are reported in one message at the end.
         /// </summary>
         private void kopyalaSimpleButton_Click(object sender, EventArgs e)
         {
             List<ContractEdit.MarketSelection> SelectedRoom = oRoom.Where(r => r.Check == true).ToList();
+            // One entry per price left out of a saved period: the target room type and the
+            // occupancy the price belongs to.
+            List<KeyValuePair<ContractEdit.MarketSelection, string>> copyGaps = new List<KeyValuePair<ContractEdit.MarketSelection, string>>();
             foreach (ContractEdit.MarketSelection item in SelectedRoom)
             {
                 int newId = item.RecId;
@@ -482,17 +486,25 @@
                     else
                         oPeriod.BasicRoomPrice = Convert.ToDouble(RoomPrice);
 
+                    // Occupancies of this period's prices that cannot be copied.
+                    List<string> periodGaps = new List<string>();
+
                     foreach (BelteTix.Data.ContractRoomPrice rp in period.ContractRoomPrices)
                     {
                         // When the target room type has no accommodation types, none of the
                         // period's prices are copied.
-                        if (newRoom.AccommodationTypes.Any() == false) continue;
+                        if (newRoom.AccommodationTypes.Any() == false)
+                        {
+                            periodGaps.Add(occupancyLabel(rp));
+                            continue;
+                        }
                         BelteTix.Data.ContractRoomPrice oRPrice = new BelteTix.Data.ContractRoomPrice();
                         BelteTix.Data.AccommodationType cur_acc = oRoomType.AccommodationTypes.Where(r => r.RecId == rp.AccommodationTypeId).FirstOrDefault();
                         // Prices are mapped by position. The source price's accommodation type
                         // index in oRoomType.AccommodationTypes picks the target accommodation
                         // type at the same index in newRoom, so both lists need matching order.
-                        // Prices whose index is past the end of the target list are dropped.
+                        // Prices whose index is past the end of the target list are left out and
+                        // noted for the report.
                         int oIndex = oRoomType.AccommodationTypes.FindIndex(delegate(BelteTix.Data.AccommodationType r) { return r.RecId == cur_acc.RecId; });
                         if (oIndex > -1 && oIndex < newRoom.AccommodationTypes.Count)
                         {
@@ -509,6 +521,10 @@
                             oPeriod.ContractRoomPrices.Add(oRPrice);
                             tempId++;
                         }
+                        else
+                        {
+                            periodGaps.Add(occupancyLabel(rp));
+                        }
                     }
                     tempId++;
                     // Each period is saved on its own, with its prices. On success the server id
@@ -519,6 +535,8 @@
                     {
                         oPeriod.RecId = oRM1.RecId;
                         newRoom.ContractPeriods.Add(oPeriod);
+                        // Only saved periods count; a rejected period has no prices on the target.
+                        copyGaps.AddRange(periodGaps.Select(g => new KeyValuePair<ContractEdit.MarketSelection, string>(item, g)));
                     }
                     else
                     {
@@ -558,6 +576,38 @@
             yuzdeEkle.Visible = false;
             labelControl4.Visible = false;
             labelControl5.Visible = false;
+
+            if (copyGaps.Any())
+            {
+                XtraMessageBox.Show(copyGapReport(copyGaps), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message about prices left out of a copy, with one line per target room type.
+        /// Each occupancy is named once; the number counts the prices over all copied periods.
+        /// </summary>
+        private string copyGapReport(List<KeyValuePair<ContractEdit.MarketSelection, string>> copyGaps)
+        {
+            string report = BelteTixMain.kelimeKontrol(this.Name, "Karşılığı bulunmayan konaklama tiplerinin fiyatları kopyalanmadı:");
+            string priceWord = BelteTixMain.kelimeKontrol(this.Name, "fiyat");
+            foreach (var room in copyGaps.GroupBy(g => g.Key))
+            {
+                string occupancies = string.Join(", ", room.Select(g => g.Value).Distinct().ToArray());
+                report += "\r\n" + room.Key.Remark + ": " + occupancies + " (" + room.Count() + " " + priceWord + ")";
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the occupancy of a source price as adults+children, for example 2+1, or "?"
+        /// when its accommodation type is not in oRoomType.AccommodationTypes.
+        /// </summary>
+        private string occupancyLabel(BelteTix.Data.ContractRoomPrice price)
+        {
+            BelteTix.Data.AccommodationType accType = oRoomType.AccommodationTypes.Where(r => r.RecId == price.AccommodationTypeId).FirstOrDefault();
+            if (accType == null) return "?";
+            return accType.Adult + "+" + accType.Child;
         }
 
         private void simpleButton8_Click(object sender, EventArgs e)
